The tab-separated row layout for special effects is only implied by the order of the statements in Load, so nobody can see at a glance which column holds what, and reordering lines silently misassigns values. State the layout explicitly alongside the data format constants, with loading results unchanged.

Load splits the source string on tabs and takes the fields with a running counter: c starts at 0 and each strs[c++] moves it on. The id, name, icon and flag columns are therefore defined only by the sequence of four assignments. To learn that the flag sits at index 3 I have to count increments, and statements that look independent are in fact coupled. Meanwhile the header comment above the constants promises definitions for the data file format, yet the column positions are not among them.

I want the positions to be named constants in that section, and Load to index with them directly. The counter then has no purpose and goes away. Replacing c++ with bare 0 to 3 would also remove the coupling, but it would leave the numbers unexplained. A helper around JInteger.ParseInt would shorten three calls while leaving the layout just as hidden. The constants can be private, since only the parsing needs them, and one comment can describe the whole row.

Take a row with the fields 3, X, -1 and 6. Today id_ becomes 3, name_ becomes X, icon_ becomes -1 and flag_ becomes 6, and the named indexes 0, 1, 2 and 3 give exactly the same. The difference shows when someone swaps the icon and flag statements: with the counter, icon_ would quietly receive 6 and flag_ would receive -1, because both are integers and nothing fails. With named columns the swap has no effect on the values.

I keep the assignment order, so malformed input behaves as before. A row with only 3, X and -1 still fills the first three fields and then fails on index 3, and a non-numeric id still fails before anything else is set. AppData builds its table by passing each row string to the constructor, and that needs no change. A test should pin the four-field row above, ideally with different values in every column so that a mixed-up index cannot pass unnoticed.

@@ -17,6 +17,13 @@
 		/// 定数定義(データファイルフォーマット)
 		/// *************************************************************************
 		/// </summary>
+		/// <summary>
+		/// 情報ソースの列番号 (タブ区切り: ID, 名前, アイコン, フラグ)
+		/// </summary>
+		private const int COLUMN_ID = 0;
+		private const int COLUMN_NAME = 1;
+		private const int COLUMN_ICON = 2;
+		private const int COLUMN_FLAG = 3;
 		/// <summary>
 		/// フラグ:アイコンに値を表示する
 		/// </summary>
@@ -75,13 +82,11 @@
 		///            代入ソース </param>
 		public void Load(string src)
 		{
-			int c = 0;
-
 			string[] strs = StringUtil.Split(src, "\t");
-			id_ = JInteger.ParseInt(strs[c++]);
-			name_ = strs[c++];
-			icon_ = JInteger.ParseInt(strs[c++]);
-			flag_ = JInteger.ParseInt(strs[c++]);
+			id_ = JInteger.ParseInt(strs[COLUMN_ID]);
+			name_ = strs[COLUMN_NAME];
+			icon_ = JInteger.ParseInt(strs[COLUMN_ICON]);
+			flag_ = JInteger.ParseInt(strs[COLUMN_FLAG]);
 		}
 
 		/// <summary>
